Each document link on an interest note position (invoice, margin invoice, proforma, final invoice, advance invoice, correction, bill, order) is spelled out three times: as a documented private field, as a documented property that only passes the value through, and as a null assignment in the constructor. The descriptions are duplicated, and some field names do not match their property names. Every link should be declared and described in one place only, so that adding or changing one is simple and hard to get wrong. Property names, types, accessibility and starting values must stay exactly as they are.

The eight document links, from IDFaktury to IDZlecenia, are all plain nullable integers. Today each one has a private field with its own summary comment, a public property with the same summary text, a getter that returns the field, a setter that assigns it, and a line in the constructor that sets it to null. None of those accessors checks, converts or reports anything. The property is a pass-through, so the field gives nothing that the property could not hold by itself.

The cost is mostly in reading and in the next change. Somebody who wants to know which documents a position can point at meets the list three times and has to satisfy himself that the three agree. The names do not help with that: the property IDFaktury sits on m_idFaktura, IDFakturyMarza on m_idFakturaMarza, and IDFakturyProforma on m_idFakturaProforma, so even a text search for one form misses the other.

There is also a mistake that this shape invites. All eight fields share the type int?, so a getter copied from a neighbour and left returning the wrong field compiles without complaint. If IDFKoncowej were wired to m_idFZaliczkowej, the position would report an advance invoice as its final one. The present accessors are all wired correctly, so I am not repairing a fault here; I am removing the place where it could arise.

The simplest form that fits is an automatically implemented property for each link. The compiler supplies the storage, the getter and setter cannot point at different fields, and the summary on the property becomes the only description. The public name, the type int? and the public get and set all stay, so code that reads or assigns a link keeps compiling against the same members.

The constructor assignments go for a related reason. A nullable integer in a new object already has no value before the constructor body runs, so writing null into each link repeats what the language guarantees. The comment in the constructor says that every document link starts null and that the position points at nothing until one is set. That stays true, and it is now the one statement of the rule instead of a preface to eight lines that restate it. ID = null and the Guid assignment remain, because neither is a document link: ID keeps its hand-written field m_id, and a fresh Guid is a real value which has to be produced.

I consider keeping the fields and only dropping the constructor lines. That removes the least interesting part of the repetition and leaves the doubled comments and the mismatched names in place. The opposite extreme, replacing the eight properties by one pair of document kind and identifier, would make the model tidier on paper, but it would break anybody who uses the existing properties and would forbid a position that carries several links at once. That is a change of behaviour, not a cleanup.

Turning every other property of the class into the same short form is tempting too. I hold back because the links are a closed group: same type, same absence of logic, same null start, and the same threefold spelling. Taking them together gives a change that can be checked by eye in one pass. Other members can follow later on their own merits, and mixing them in now would only make it harder to see that nothing moves.

Take a new position on which the caller sets IDFaktury to 15. Under the present lines the constructor first sends null through the setter into m_idFaktura, then the assignment stores 15 there, and the getter returns 15, while IDKorekty returns the null that the constructor put in m_idKorekty. Under the new lines the storage starts without a value, the assignment stores 15, and IDFaktury returns 15; IDKorekty returns null because nothing has touched it.

Zero and clearing deserve a look as well, since a nullable identifier distinguishes them. Setting IDZlecenia to 0 gives back 0 in both forms, not null, because neither setter interprets the value. Setting it from 7 back to null gives null in both forms. Nothing in the old accessors treats an identifier specially, so there is no hidden rule that the short form could lose.

The removed fields carry no access modifier, which makes them private, so no other class can name them in ordinary code. Inside the class, anything that still used one of them directly would fail to compile, so a leftover cannot slip through quietly. The one kind of use the compiler would miss is reflection over private field names; I expect there is probably none for a plain data object like this, but a search for the m_id names across the solution is a cheap check.

As for callers, the note class builds positions through UtworzDokument, sets GuidNoty and then calls SaveToRow on each one. None of that depends on how a link is stored. The load and save code probably goes through the properties too, and the column names it uses are a separate matter that I leave alone, since saved data rests on them.

A test should pin what has to survive. A freshly constructed position should have null in all eight links and in ID, and a Guid that is not empty. Then each link in turn should be set to a distinct number and read back, with the other seven checked for null, because that is the check which would catch crossed storage. A round trip through a data row with one link filled, and another with several filled, would confirm that saving and loading still see the same values.

@@ -23,38 +23,6 @@
         /// </summary>
         int? m_id;
         /// <summary>
-        /// Identyfikator dokumentu faktury 
-        /// </summary>
-        int? m_idFaktura;
-        /// <summary>
-        /// Identyfikator dokumentu faktury marży
-        /// </summary>
-        int? m_idFakturaMarza;
-        /// <summary>
-        /// Identyfikator dokumentu faktury proforma
-        /// </summary>
-        int? m_idFakturaProforma;
-        /// <summary>
-        /// Identyfikator dokumentu finalnej faktury
-        /// </summary>
-        int? m_idFKoncowej;
-        /// <summary>
-        /// Identyfikator dokumentu faktury zaliczkowej
-        /// </summary>
-        int? m_idFZaliczkowej;
-        /// <summary>
-        /// Identyfikator dokumentu korekty
-        /// </summary>
-        int? m_idKorekty;
-        /// <summary>
-        /// Identyfikator dokumentu rachunku
-        /// </summary>
-        int? m_idRachunku;
-        /// <summary>
-        /// Identyfikator dokumentu zlecenia
-        /// </summary>
-        int? m_idZlecenia;
-        /// <summary>
         /// Nazwa dokumentu
         /// </summary>
         string m_nazwaDok;
@@ -112,14 +80,6 @@
             // at no invoice, correction, bill or order until one is set.
             Guid = Guid.NewGuid();
             ID = null;
-            IDFaktury = null;
-            IDFakturyMarza = null;
-            IDFakturyProforma = null;
-            IDFKoncowej = null;
-            IDFZaliczkowej = null;
-            IDKorekty = null;
-            IDRachunku = null;
-            IDZlecenia = null;
         }
 
         #region Właściwości
@@ -154,74 +114,42 @@
         /// <summary>
         /// Identyfikator dokumentu faktury
         /// </summary>
-        public int? IDFaktury
-        {
-            get { return m_idFaktura; }
-            set { m_idFaktura = value; }
-        }
+        public int? IDFaktury { get; set; }
 
         /// <summary>
         /// Identyfikator dokumentu faktury marży
         /// </summary>
-        public int? IDFakturyMarza
-        {
-            get { return m_idFakturaMarza; }
-            set { m_idFakturaMarza = value; }
-        }
+        public int? IDFakturyMarza { get; set; }
 
         /// <summary>
         /// Identyfikator dokumentu faktury proforma
         /// </summary>
-        public int? IDFakturyProforma
-        {
-            get { return m_idFakturaProforma; }
-            set { m_idFakturaProforma = value; }
-        }
+        public int? IDFakturyProforma { get; set; }
 
         /// <summary>
         /// Identyfikator dokumentu finalnej faktury
         /// </summary>
-        public int? IDFKoncowej
-        {
-            get { return m_idFKoncowej; }
-            set { m_idFKoncowej = value; }
-        }
+        public int? IDFKoncowej { get; set; }
 
         /// <summary>
         /// Identyfikator dokumentu faktury zaliczkowej
         /// </summary>
-        public int? IDFZaliczkowej
-        {
-            get { return m_idFZaliczkowej; }
-            set { m_idFZaliczkowej = value; }
-        }
+        public int? IDFZaliczkowej { get; set; }
 
         /// <summary>
         /// Identyfikator dokumentu korekty
         /// </summary>
-        public int? IDKorekty
-        {
-            get { return m_idKorekty; }
-            set { m_idKorekty = value; }
-        }
+        public int? IDKorekty { get; set; }
 
         /// <summary>
         /// Identyfikator dokumentu rachunku
         /// </summary>
-        public int? IDRachunku
-        {
-            get { return m_idRachunku; }
-            set { m_idRachunku = value; }
-        }
+        public int? IDRachunku { get; set; }
 
         /// <summary>
         /// Identyfikator dokumentu zlecenia
         /// </summary>
-        public int? IDZlecenia
-        {
-            get { return m_idZlecenia; }
-            set { m_idZlecenia = value; }
-        }
+        public int? IDZlecenia { get; set; }
 
         /// <summary>
         /// Ustawia/pobiera nazwę dokumentu
